Registering the same content twice quietly duplicates it. The registration lists only ever grow, so an entity state type, skill def or prefab that is registered from two setup paths ends up in the content pack twice. The CreateAndAdd helpers build a second buff, unlockable, network sound or effect def even when one with the same name, identifier, event name or prefab is already registered. Registration should be idempotent: repeating an Add leaves one entry, and repeating a CreateAndAdd returns the def that already exists. That way the pack never carries duplicates or colliding names.

Today every registration entry point in Content is a plain List.Add. The doc comment above the lists says so openly: nothing removes entries or skips duplicates, so one object registered twice appears twice in the pack. LoadStaticContentAsync copies each list with ToArray into the ContentPack, so any duplicate in a list is carried straight into the game's catalogs. A catalog probably does not expect the same body, skill def or entity state type twice, or two defs sharing a name. That would show up as load warnings or entries that resolve to the wrong object.

The risk is real in this mod. Registration is spread across many setup sites: bonds, Kyuubi mode, forms, skins, assets, skills and states. Entity state types in particular are registered from several feature classes with AddEntityState(typeof(...)). If two features both need the same state and each registers it, or one setup method runs twice, the type is listed twice. The CreateAndAdd helpers have the same problem in a sharper form. The comment in CreateAndAddUnlockableDef already admits that two unlockables sharing an identifier would collide in the pack, but nothing stops it. FormMastery derives its buff name from a namespace, so more than one form class could well arrive at the same name.

What I want is for registration to be idempotent. The plain Add methods should store an object only if the list does not already hold it. The CreateAndAdd methods should look for an already-registered def with the same identifying key and return it instead of building a second one. The key is the buff's name, the unlockable's cachedName, the network sound's eventName, and the effect's prefab. Callers keep the same signatures and return types. Every existing call still compiles and still gets a usable def back.

For the plain Add methods I write one private generic helper, AddUnique, which checks List.Contains and only then appends. It returns whether the item was new, although the expression-bodied Add methods simply discard that result. Contains uses Equals. For Type that is reference identity. For GameObject and ScriptableObject defs it is Unity's object equality, which compares the same instance. That is exactly "the same object registered twice". It does not treat two distinct prefabs that happen to share a name as the same thing. Deciding that two different bodies are duplicates would be guesswork, so I leave it alone.

For the CreateAndAdd methods I add a second helper, FindByKey. It walks a list and returns the first entry whose key string matches exactly, using ordinal comparison, or null when nothing matches. A key that is null or empty never matches. A buff created with no name therefore keeps today's behaviour and gets a fresh def every time, rather than all unnamed defs folding into one. The helper takes a Func to pull the key out, and Func comes from System, which the file already imports. A linear scan is fine here: these lists hold dozens of entries at most and are touched only during plugin start.

I considered a dictionary per def type keyed by name, kept beside each list. That doubles the state, and the two structures could drift apart, because the lists are internal and other code could still add to them directly. Scanning the list itself keeps the list as the single source of truth that LoadStaticContentAsync already reads.

I also considered throwing on a duplicate name instead of returning the existing def. A throw during plugin start would probably abort the whole mod's setup over something that is usually a harmless double initialisation. Returning the existing def makes a repeated call safe.

The cost of returning the existing def is real, and I document it in each summary. When CreateAndAddBuff is called a second time with the same name but a different icon, colour or stacking flag, those later arguments are ignored and the first definition wins. The same holds for an unlockable's name token and icon. That trade is deliberate. Two differently configured defs under one name is a bug either way, and returning the first at least keeps the pack consistent.

CreateAndAddEffectDef has no name argument, so its key is the prefab itself. I scan effectDefs for an entry whose prefab equals the one passed in, and only when the passed prefab is not null. A null prefab goes down the old path and builds a new EffectDef as before. I am not changing what happens for a missing prefab, only for a repeated one.

For network sounds the asset name and the event name are set to the same string. I key on eventName, because that is what the sound system plays and what actually matters if two entries collide. For unlockables I key on cachedName, which the existing comment already names as the identifier the game uses to tell unlockables apart.

Here is a concrete case. Suppose AddEntityState(typeof(RasenganDash)) runs twice. Today entityStates ends with two entries and the pack's entityStateTypes holds the type twice. With the change the second call finds the type already in the list, entityStates holds it once, and the pack gets one entry. Now suppose CreateAndAddBuff("MinatoKyuubiMode", icon, color, false, false) is called twice. Today two separate BuffDef instances with the same name go into buffDefs. Whichever the caller stored last is the one its code uses, while the catalog sees two. With the change the second call returns the very instance created by the first, buffDefs holds one def, and both callers refer to the same object.

Several comments go stale with this change and need correcting. The header says the lists are each filled by an Add or CreateAndAdd call, which should now mention that repeats are folded. The list doc comment claims duplicates are never skipped, which becomes false. The CreateAndAddBuff summary says it builds and registers "in one step", which is no longer always true. The unlockable comment about collisions should now say that a repeated identifier returns the first def. The comments in ContentPacks stay accurate, since the snapshot and copy logic do not change and the lists are still frozen by ToArray at load time.

A test should pin down several things. Registering the same Type, GameObject or SkillDef twice leaves one list entry. Two CreateAndAddBuff calls with the same name return the same reference, and buffDefs grows by one. Two calls with different names produce two defs. A call with a null or empty name always creates a new def. Two CreateAndAddEffectDef calls with the same prefab return the same EffectDef, while a null prefab still creates a new one each time. It should also check that the counts in the generated ContentPack match the deduplicated lists.

@@ -1,6 +1,7 @@
 /*
  * Gathers every prefab, def and entity state type the mod builds into static lists, each filled by
- * an Add or CreateAndAdd call while the mod sets itself up. ContentPacks then copies those lists
+ * an Add or CreateAndAdd call while the mod sets itself up. Repeated registrations are folded into
+ * the entry already there, so each object or name reaches the pack once. ContentPacks then copies those lists
  * into one ContentPack through the three coroutines the game drives in turn.
  * LoadStaticContentAsync takes the snapshot, GenerateContentPackAsync copies it into the game's
  * output, and FinalizeAsync has nothing left to do. The snapshot is taken once, so anything added
@@ -20,8 +21,9 @@
     internal static class Content
     {
         /// <summary>
-        /// These lists only grow: nothing removes entries or skips duplicates, so registering one
-        /// object twice puts it in the pack twice.
+        /// These lists only grow, and each holds an object at most once: the Add methods skip an
+        /// object already present, and the CreateAndAdd methods return the def already registered
+        /// under the same key instead of building a second one.
         /// </summary>
         internal static List<GameObject> bodyPrefabs = new List<GameObject>();
         internal static List<GameObject> masterPrefabs = new List<GameObject>();
@@ -35,20 +37,27 @@
         internal static List<EffectDef> effectDefs = new List<EffectDef>();
         internal static List<NetworkSoundEventDef> networkSoundEventDefs = new List<NetworkSoundEventDef>();
 
-        internal static void AddCharacterBodyPrefab(GameObject bodyPrefab) => bodyPrefabs.Add(bodyPrefab);
-        internal static void AddMasterPrefab(GameObject masterPrefab) => masterPrefabs.Add(masterPrefab);
-        internal static void AddProjectilePrefab(GameObject prefab) => projectilePrefabs.Add(prefab);
-        internal static void AddSurvivorDef(SurvivorDef survivorDef) => survivorDefs.Add(survivorDef);
-        internal static void AddSkillFamily(SkillFamily skillFamily) => skillFamilies.Add(skillFamily);
-        internal static void AddSkillDef(SkillDef skillDef) => skillDefs.Add(skillDef);
-        internal static void AddEntityState(Type entityState) => entityStates.Add(entityState);
-
-        /// <summary>
-        /// Builds the BuffDef as a ScriptableObject, fills only these five fields, and registers it
-        /// in one step; every other BuffDef field keeps its default.
+        internal static void AddCharacterBodyPrefab(GameObject bodyPrefab) => AddUnique(bodyPrefabs, bodyPrefab);
+        internal static void AddMasterPrefab(GameObject masterPrefab) => AddUnique(masterPrefabs, masterPrefab);
+        internal static void AddProjectilePrefab(GameObject prefab) => AddUnique(projectilePrefabs, prefab);
+        internal static void AddSurvivorDef(SurvivorDef survivorDef) => AddUnique(survivorDefs, survivorDef);
+        internal static void AddSkillFamily(SkillFamily skillFamily) => AddUnique(skillFamilies, skillFamily);
+        internal static void AddSkillDef(SkillDef skillDef) => AddUnique(skillDefs, skillDef);
+        internal static void AddEntityState(Type entityState) => AddUnique(entityStates, entityState);
+
+        /// <summary>
+        /// Builds the BuffDef as a ScriptableObject, fills only these five fields, and registers it;
+        /// every other BuffDef field keeps its default. If a buff with the same name is already
+        /// registered, that buff is returned as it is and the other arguments are ignored.
         /// </summary>
         internal static BuffDef CreateAndAddBuff(string buffName, Sprite buffIcon, Color buffColor, bool canStack, bool isDebuff)
         {
+            BuffDef existing = FindByKey(buffDefs, def => def.name, buffName);
+            if (existing != null)
+            {
+                return existing;
+            }
+
             BuffDef buffDef = ScriptableObject.CreateInstance<BuffDef>();
             buffDef.name = buffName;
             buffDef.buffColor = buffColor;
@@ -60,11 +69,21 @@
             return buffDef;
         }
 
+        /// <summary>
+        /// Builds and registers an UnlockableDef, or returns the one already registered under the
+        /// same identifier, in which case the name token and icon given here are ignored.
+        /// </summary>
         internal static UnlockableDef CreateAndAddUnlockableDef(string identifier, string nameToken, Sprite icon)
         {
+            // cachedName is the identifier the game uses to tell this unlockable apart, so a second
+            // request for the same identifier gets the first def instead of colliding in the pack.
+            UnlockableDef existing = FindByKey(unlockableDefs, def => def.cachedName, identifier);
+            if (existing != null)
+            {
+                return existing;
+            }
+
             UnlockableDef unlockableDef = ScriptableObject.CreateInstance<UnlockableDef>();
-            // cachedName is the identifier the game uses to tell this unlockable apart, so two
-            // unlockables sharing an identifier would collide in the pack.
             unlockableDef.cachedName = identifier;
             unlockableDef.nameToken = nameToken;
             unlockableDef.achievementIcon = icon;
@@ -73,8 +92,18 @@
             return unlockableDef;
         }
 
+        /// <summary>
+        /// Builds and registers a NetworkSoundEventDef, or returns the one already registered for
+        /// the same sound event.
+        /// </summary>
         internal static NetworkSoundEventDef CreateAndAddNetworkSounds(string eventName)
         {
+            NetworkSoundEventDef existing = FindByKey(networkSoundEventDefs, def => def.eventName, eventName);
+            if (existing != null)
+            {
+                return existing;
+            }
+
             NetworkSoundEventDef networkSoundEventDef = ScriptableObject.CreateInstance<NetworkSoundEventDef>();
             networkSoundEventDef.name = eventName;
             // The asset name and the sound event name are the same string, so one argument such as
@@ -85,14 +114,66 @@
             return networkSoundEventDef;
         }
 
+        /// <summary>
+        /// Wraps the prefab in an EffectDef and registers it, or returns the EffectDef already
+        /// registered for the same prefab. A null prefab is never matched and always gets a new def.
+        /// </summary>
         internal static EffectDef CreateAndAddEffectDef(GameObject effectPrefab)
         {
+            if (effectPrefab != null)
+            {
+                foreach (EffectDef existing in effectDefs)
+                {
+                    if (existing.prefab == effectPrefab)
+                    {
+                        return existing;
+                    }
+                }
+            }
+
             // The EffectDef wraps the prefab as given; the prefab itself still has to carry
             // whatever components an effect needs.
             EffectDef effectDef = new EffectDef(effectPrefab);
 
             effectDefs.Add(effectDef);
             return effectDef;
+        }
+
+        /// <summary>
+        /// Appends the item unless the list already holds it, so registering one object twice
+        /// leaves a single entry. Returns whether the item was new.
+        /// </summary>
+        private static bool AddUnique<T>(List<T> list, T item)
+        {
+            if (list.Contains(item))
+            {
+                return false;
+            }
+
+            list.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first registered entry whose key matches exactly, or null if none does. A
+        /// null or empty key never matches, so unnamed defs are always created fresh.
+        /// </summary>
+        private static T FindByKey<T>(List<T> list, Func<T, string> keyOf, string key) where T : class
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            foreach (T entry in list)
+            {
+                if (string.Equals(keyOf(entry), key, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
         }
     }
 
